A view model that is asked whether the user may leave its view has to answer on the spot: the check returns a plain bool and the navigation is answered before the call ends. A screen that needs to save first, ask a service or show a non-modal question can only block the UI or refuse. Let view models give that answer later, without holding up the caller. An open question must be withdrawn and refused when a newer leave request arrives or the view model is disposed. View models with an immediate check must behave as they do now.

ConfirmNavigationRequest receives a continuationCallback, which is the shape of an interface that expects the answer to come whenever it is ready. The present body does not use that freedom. It calls CanNavigatingRequest, takes the bool it returns, and invokes the callback before the method ends. So the interface allows a late answer, but the only hook a view model gets does not.

The consequence shows in any view model that cannot decide at once. Suppose leaving should wait for a save to finish. Inside CanNavigatingRequest the author either blocks the UI thread on the save, which risks a deadlock if the save needs that same thread, or returns false and starts the navigation again later by hand. Implementing the interface again in the derived class is possible, but it bypasses the handling that sends exceptions to FatalErrorRaised.

I want a second protected virtual hook, CanNavigatingRequestAsync, which returns a Task of bool and by default wraps the result of CanNavigatingRequest. Changing the return type of the existing hook is the obvious alternative, but it breaks every override of it. Passing the raw callback to the hook is another, and it matches the interface closely, but then each view model can forget to call it or call it twice. With a task, the base class keeps sole charge of answering.

The immediate case needs care. Turning the interface method itself into async void is the shortest route, yet it alters one thing: an exception thrown by continuationCallback no longer reaches the caller and goes to the synchronization context instead. I therefore check whether the confirmation is already completed. If it is, the callback runs on the caller's stack before the method returns, and whatever it throws propagates as it does today. Only a task that is really pending goes through the async void helper.

Take a view model whose CanNavigatingRequest returns false. At present result becomes false and the callback gets false before the method returns. With the new hook left alone, Task.FromResult(false) is complete from the start, ConfirmLeaveAsync finishes synchronously, and the callback again gets false before the method returns. If the check throws an InvalidOperationException instead, FatalErrorRaised receives it first and the callback gets false afterwards, in the same order as today.

Now take one that overrides the new hook and awaits a question the user answers with yes some seconds later. There is no way to express that today without blocking. With the new hook, ConfirmNavigationRequest returns with no callback made, the UI stays responsive, and once the task yields true the callback gets true. The awaits do not use ConfigureAwait(false), so when the request arrives on the UI thread the answer is delivered there too, which region code probably needs.

A late answer brings a problem that an immediate one hardly has: a second leave request can arrive while the first is open. Leaving both alone could put two questions on screen and let an outdated yes through. Refusing the newcomer is simple but leaves the user stuck behind an old question. Sharing one answer between them is wrong when the decision depends on the destination in navigationContext. I prefer the latest request to win, so each one cancels the token given to its predecessor and gets a fresh token of its own.

Cancellation is cooperative, so I have to consider a hook that ignores its token. If such a hook later yields true, AnswerWhenConfirmed combines that with the token state and passes false, so a withdrawn question never lets a navigation go on. The limit is that its callback comes only when the hook's task ends. Answering sooner would mean racing the task against the token and then watching an abandoned task for errors, which seems too much for this base class. The hook's documentation says that the token signals withdrawal.

A hook that honours the token normally ends in an OperationCanceledException. Sending that to FatalErrorRaised would be a bad outcome, since that path is meant for fatal errors and shuts the application down. The filter on the token treats it as a plain refusal only when the question really has been withdrawn. A cancellation from some other source, such as a timeout inside the hook, still counts as an unhandled failure and takes the fatal route. The summary at the top says that any hook exception goes there, so it has to mention this one exemption.

Disposal is the other moment when a question loses its meaning. Dispose now withdraws it before calling base.Dispose(), so a cooperative hook can finish while the base state is still intact. The field always holds a source, which avoids null handling, and cancelling one that nobody listens to does nothing. I do not dispose the replaced sources: they have no timer, and a hook may still hold the token.

Cancel can run continuations and registered callbacks inline, and those are view model code. For that reason RenewConfirmationToken stores the new source before cancelling the old one, so a request raised from within such a continuation finds consistent state. It also returns the token of its own source rather than reading the field again. A registered callback that throws is caught and handed to FatalErrorRaised, like any other failure of a hook. The known descendants, such as OperationFlowViewModel and OperationPlanViewModel, override EnterViewModel or IsReuseViewModel, whose signatures are untouched, so they need no change.

Tests should pin the immediate path first: true, false and a throwing check each produce exactly one callback before the method returns, and an exception from the callback reaches the caller. For the late path, a TaskCompletionSource gives control over timing: no callback while it is open, then one with its result. Further cases are a second request arriving while the first is open, disposal while one is open, a hook that ignores its token and yields true, and a cancellation unrelated to the token, which must still reach FatalErrorRaised.

@@ -4,9 +4,13 @@
  * exception from a hook goes to FatalErrorRaised, which logs it and shuts the application down.
  * KeepAlive is overridden to true, so the view stays in its region after navigating away. By
  * default, an existing instance is never reused as a navigation target, and leaving is always
- * allowed.
+ * allowed. A view model may also answer a leave request later. A question that is still open is
+ * withdrawn and refused when a newer request arrives or the view model is disposed; the
+ * cancellation this causes in the hook is the one exception not treated as fatal.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using WelveMex.Logging;
 using Prism.Regions;
 
@@ -14,10 +18,15 @@
 
 public abstract class NavigationalViewModelBase : ViewModelBase, IConfirmNavigationRequest, INavigationAware
 {
+    // Belongs to the latest leave request; cancelled when that request is withdrawn.
+    private CancellationTokenSource confirmationSource = new CancellationTokenSource();
+
     #region IDisposable
 
     public override void Dispose()
     {
+        // Nobody is left to answer an open leave question.
+        this.RenewConfirmationToken();
         base.Dispose();
     }
 
@@ -66,21 +75,63 @@
 
     void IConfirmNavigationRequest.ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
     {
-        var result = true;
+        var token = this.RenewConfirmationToken();
+        var confirmation = this.ConfirmLeaveAsync(navigationContext, token);
+
+        if (confirmation.IsCompleted)
+        {
+            // Answered at once: call back on the caller's stack, so its exceptions reach the caller.
+            continuationCallback.Invoke(confirmation.GetAwaiter().GetResult());
+            return;
+        }
+
+        this.AnswerWhenConfirmed(confirmation, continuationCallback, token);
+    }
+
+    private CancellationToken RenewConfirmationToken()
+    {
+        // Replace the source first: Cancel may run view model code that navigates again.
+        var previous = this.confirmationSource;
+        var current = new CancellationTokenSource();
+        this.confirmationSource = current;
 
         try
         {
-            result = this.CanNavigatingRequest(navigationContext);
+            previous.Cancel();
         }
         catch (Exception ex)
         {
-            // A failing check blocks the navigation. The callback is still invoked below so Prism
-            // gets an answer either way.
-            result = false;
             this.FatalErrorRaised(ex);
         }
 
-        continuationCallback.Invoke(result);
+        return current.Token;
+    }
+
+    private async Task<bool> ConfirmLeaveAsync(NavigationContext navigationContext, CancellationToken token)
+    {
+        try
+        {
+            return await this.CanNavigatingRequestAsync(navigationContext, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The question was withdrawn, which is a refusal and not an error.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // A failing check blocks the navigation. Prism still gets an answer either way.
+            this.FatalErrorRaised(ex);
+            return false;
+        }
+    }
+
+    private async void AnswerWhenConfirmed(Task<bool> confirmation, Action<bool> continuationCallback, CancellationToken token)
+    {
+        var result = await confirmation;
+
+        // A hook may ignore the token and still say yes; a withdrawn question stays refused.
+        continuationCallback.Invoke(result && !token.IsCancellationRequested);
     }
 
     #region Override Methods
@@ -113,7 +164,7 @@
     }
 
     /// <summary>
-    /// 別Viewへのナビゲートリクエスト判定
+    /// 別Viewへのナビゲートリクエスト判定（即時に判定できる場合）
     /// </summary>
     /// <param name="navigationContext">ナビゲートコンテキスト</param>
     protected virtual bool CanNavigatingRequest(NavigationContext navigationContext)
@@ -122,5 +173,16 @@
         return true;
     }
 
+    /// <summary>
+    /// 別Viewへのナビゲートリクエスト非同期判定
+    /// </summary>
+    /// <param name="navigationContext">ナビゲートコンテキスト</param>
+    /// <param name="cancellationToken">判定が不要になったことを通知するトークン</param>
+    protected virtual Task<bool> CanNavigatingRequestAsync(NavigationContext navigationContext, CancellationToken cancellationToken)
+    {
+        // Default answers at once with the synchronous check.
+        return Task.FromResult(this.CanNavigatingRequest(navigationContext));
+    }
+
     #endregion // Override Methods
 }
